The registry loader repeats the same small decisions in several places. Each value is read with its own type cast, and each setting has its own inline test for "missing or invalid, so use the default". The meaning of a DWORD flag is also written twice in different forms: "nonzero means true" for the enabled switch and "not null or 0" for the school feed switch. This makes adding a setting error-prone and lets the two flag readings drift apart. Please make every setting follow one uniform read-then-fallback pattern, with exactly the same results as today.

Today `Load` declares nine nullable locals and fills them inside one try block. Each line there calls `key.GetValue(...)` and adds either `as string` or `as int?`. A comment above the first DWORD read explains that a value stored as a string, such as "1", gives null because of the cast. That explanation covers all three DWORD reads, but it sits next to only one of them. The object initializer then applies a separate fallback rule to each setting. `FeedUrl` uses a three-line conditional with `StartsWith("https://", ...)`. `IntervalMinutes` uses `interval is > 0 ? ... : defaults...`. `Enabled` uses `enabled is null ? defaults.Enabled : enabled != 0`. `InstallPolicy` uses an inline `Enum.TryParse`. `ExamFlagFile` uses `string.IsNullOrWhiteSpace`. Only the two list settings use the clean form, `ParseList(x) ?? defaults.X`.

`ParseList` already shows the pattern that fits this loader: a parser that returns null for anything unusable, and a `??` that picks the default. My plan is to give every other setting the same shape. I will add small parsers for an https URL, a positive number, a DWORD flag, a case-insensitive enum name and non-blank text. Each returns null when the value is missing or invalid. The initializer then reads uniformly as "parse, otherwise default". The long explanatory comment above it can shrink to one sentence, because each rule now lives next to its own parser.

The flag duplication is the part most worth fixing. `Enabled` treats any nonzero value as true. `BuildSchoolServerFeedUrl` checks `disabled is not (null or 0)`. These mean the same thing, but they read differently, so a later edit to one could miss the other. With one `ParseFlag` that turns `int?` into `bool?` (null stays null, anything else becomes `v != 0`), both sites share a definition. `Enabled` becomes `ParseFlag(enabled) ?? defaults.Enabled`. The school feed check becomes `ParseFlag(disabled) == true`, which is true only for a present nonzero DWORD. That matches "a missing value or 0 leaves it on", so the comment above that check stays accurate.

The reads move into `ReadString` and `ReadDword`, both taking the open `RegistryKey` and a value name. The warning about string-typed numbers then sits on `ReadDword` itself, where it applies to every DWORD setting rather than appearing to belong to one.

I considered a larger rework that would drop the nine locals and read each value through a helper with its own try/catch. I am not doing that, because it would change behaviour in a rare case. Today, if `GetValue` throws partway through, the single catch leaves every value after the failing one at null. Values read before it keep their contents. Per-value error handling would keep later values too. That is arguably nicer, but it is a difference the task does not ask for. So the locals, the single try block, its order of reads and the "Defaults greifen" catch stay exactly as they are. Only the expressions on the right of each assignment get shorter.

Some details need care so that the results match to the letter. `ParseHttpsUrl` must return the original string, not a trimmed or normalised one, and must keep `StringComparison.OrdinalIgnoreCase`. `ParseText` must also return the value untouched when it is not blank, as the old conditional did. `ParsePositive` keeps the `is > 0` test, so 0 and negative numbers still fall back. `ParseEnum` calls `Enum.TryParse<TEnum>(value, true, out var parsed)` exactly as before. That means numeric strings that `TryParse` accepts still parse, as they do today. The generic constraint `struct, Enum` lets it return `TEnum?`, and the target-typed conditional `parsed : null` compiles under the language version the file already needs for its file-scoped namespace.

Two examples. Suppose `UpdaterIntervalMinutes` holds the DWORD 0. Today `0 is > 0` is false, so `defaults.IntervalMinutes` is used. Afterwards `ParsePositive(0)` returns null, and `?? defaults.IntervalMinutes` gives the same default. Now suppose `UpdaterEnabled` is stored as the string "1". Today `as int?` yields null, so `defaults.Enabled` applies. Afterwards `ReadDword` yields null, `ParseFlag(null)` is null, and the default applies again. A DWORD 2 gives true on both paths. A `UpdaterSchoolFeedDisabled` of 0 leaves the school feed URL built in both versions. A value of 5 suppresses it in both.

The types on the right of each `??` need checking. `defaults.IntervalMinutes` is probably an `int` and `defaults.Enabled` a `bool`, so `int? ?? int` and `bool? ?? bool` give non-nullable results and the assignments compile. `defaults.InstallPolicy` is the `InstallPolicy` enum, so `InstallPolicy? ?? InstallPolicy` works as well. If `ExamFlagFile` is declared as a non-nullable string, `string? ?? string` still gives the right type.

Nothing a caller sees changes. `Load` keeps its signature and still returns one fully populated `UpdaterConfig`. `PublicFeedAllowed` is still set afterwards from `ControlMachineRole.IsMseMaster()`. `Program.cs` passes the result straight into `AddBelveLix`, and the install tests call `Load()` twice, so both keep working unchanged. All new members are private statics, so no other file depends on their names.

For tests, the existing `Load()` calls should pass without modification. That is the main check that behaviour is preserved. Because the parsers are private, pinning down their edge cases directly would need internal visibility. Those cases are: null and 0 for the flag, 0 and negative values for the interval, an "http://" URL, and a mixed-case policy name. Testing them through `Load` would need registry fixtures. If the test project already writes values under the key, cases that store a string "1" in `UpdaterEnabled` and a DWORD 0 in `UpdaterIntervalMinutes`, and expect both defaults, would lock in the rules the parsers now carry.

@@ -29,37 +29,32 @@
             using var key = lm.OpenSubKey(@"SOFTWARE\JaldaLia");
             if (key is not null)
             {
-                feedUrl = key.GetValue("UpdaterFeedUrl") as string;
-                schoolServerIp = key.GetValue("IP") as string;
-                // The "as int?" casts only accept DWORD values; a value stored as a string, such
-                // as "1", gives null and so the default.
-                schoolUpdateDisabled = key.GetValue("UpdaterSchoolFeedDisabled") as int?;
-                interval = key.GetValue("UpdaterIntervalMinutes") as int?;
-                enabled = key.GetValue("UpdaterEnabled") as int?;
-                policy = key.GetValue("UpdaterInstallPolicy") as string;
-                publishers = key.GetValue("UpdaterExpectedPublishers") as string;
-                examUsers = key.GetValue("UpdaterExamUserNames") as string;
-                examFlag = key.GetValue("UpdaterExamFlagFile") as string;
+                feedUrl = ReadString(key, "UpdaterFeedUrl");
+                schoolServerIp = ReadString(key, "IP");
+                schoolUpdateDisabled = ReadDword(key, "UpdaterSchoolFeedDisabled");
+                interval = ReadDword(key, "UpdaterIntervalMinutes");
+                enabled = ReadDword(key, "UpdaterEnabled");
+                policy = ReadString(key, "UpdaterInstallPolicy");
+                publishers = ReadString(key, "UpdaterExpectedPublishers");
+                examUsers = ReadString(key, "UpdaterExamUserNames");
+                examFlag = ReadString(key, "UpdaterExamFlagFile");
             }
         }
         catch { /* Defaults greifen */ }
 
         var defaults = new UpdaterConfig();
-        // Only https feed URLs are accepted. An interval of 0 or less falls back to the default,
-        // and any nonzero Enabled value means true. The policy name is parsed without regard to
-        // case, and lists that are empty after splitting fall back to the defaults.
+        // Each parser returns null for a missing or invalid value, so every setting falls back to
+        // its default the same way.
         var config = new UpdaterConfig
         {
-            FeedUrl = feedUrl is not null && feedUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                ? feedUrl
-                : defaults.FeedUrl,
+            FeedUrl = ParseHttpsUrl(feedUrl) ?? defaults.FeedUrl,
             SchoolServerFeedUrl = BuildSchoolServerFeedUrl(schoolServerIp, schoolUpdateDisabled),
-            IntervalMinutes = interval is > 0 ? interval.Value : defaults.IntervalMinutes,
-            Enabled = enabled is null ? defaults.Enabled : enabled != 0,
-            InstallPolicy = Enum.TryParse<InstallPolicy>(policy, true, out var parsed) ? parsed : defaults.InstallPolicy,
+            IntervalMinutes = ParsePositive(interval) ?? defaults.IntervalMinutes,
+            Enabled = ParseFlag(enabled) ?? defaults.Enabled,
+            InstallPolicy = ParseEnum<InstallPolicy>(policy) ?? defaults.InstallPolicy,
             ExpectedPublishers = ParseList(publishers) ?? defaults.ExpectedPublishers,
             ExamUserNames = ParseList(examUsers) ?? defaults.ExamUserNames,
-            ExamFlagFile = string.IsNullOrWhiteSpace(examFlag) ? defaults.ExamFlagFile : examFlag
+            ExamFlagFile = ParseText(examFlag) ?? defaults.ExamFlagFile
         };
 
         // Der öffentliche Feed ist nur im Master-Modus zugelassen.
@@ -67,13 +62,19 @@
         return config;
     }
 
+    private static string? ReadString(RegistryKey key, string name) => key.GetValue(name) as string;
+
+    // The "as int?" cast only accepts DWORD values; a value stored as a string, such as "1",
+    // gives null and so the default.
+    private static int? ReadDword(RegistryKey key, string name) => key.GetValue(name) as int?;
+
     /// <summary>Wo der eigene Schulserver Aktualisierungen bereitstellt: per HTTP auf Port 7892,
     /// Host aus dem Wert IP. Fehlt der Wert, ist er lokal oder ist der Abruf abgeschaltet,
     /// entfällt der Abruf.</summary>
     private static string? BuildSchoolServerFeedUrl(string? serverIp, int? disabled)
     {
         // Any nonzero disabled flag turns off the school feed; a missing value or 0 leaves it on.
-        if (disabled is not (null or 0)) return null;
+        if (ParseFlag(disabled) == true) return null;
         if (string.IsNullOrWhiteSpace(serverIp)) return null;
         var host = serverIp.Trim();
         if (host is "127.0.0.1" or "localhost" or "::1") return null;
@@ -88,4 +89,20 @@
         var parts = value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return parts.Length == 0 ? null : parts;
     }
+
+    // Only https feed URLs are accepted.
+    private static string? ParseHttpsUrl(string? value) =>
+        value is not null && value.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? value : null;
+
+    // An interval of 0 or less counts as invalid.
+    private static int? ParsePositive(int? value) => value is > 0 ? value : null;
+
+    // Any nonzero DWORD means true; a missing value stays null.
+    private static bool? ParseFlag(int? value) => value is int v ? v != 0 : null;
+
+    // Enum names are parsed without regard to case.
+    private static TEnum? ParseEnum<TEnum>(string? value) where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(value, true, out var parsed) ? parsed : null;
+
+    private static string? ParseText(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
